The owned-materials screen opens as soon as its assets are loaded, whether or not the material request it sends has come back, so the player can see an outdated or empty list. If the canvas or row prefab cannot be used, the player is left with Home's footer hidden and a back button that does nothing.

The list should appear only once both the assets and the fresh material data are in. A failed load should return the player to Home with its footer restored. Back should work while loading too, and leaving should happen only once.

The start code builds a serializer whose first step calls LoadUI and returns null, and then hands that serializer to the user-data call for the material type. LoadUI does not finish any loading itself. It starts a parallelizer of its own and returns, so the serializer moves on to the request while the assets load separately. Nothing connects the two again.

The end of the asset load is parallelCallback, which goes straight to CreateListView. SetupItemList then reads GetMaterialList at once. If the assets win the race, the list is built from whatever the user data holds before the reply arrives. The rows are added a single time, so as far as this code goes, the reply does not correct them afterwards.

Take a player whose held material list is empty while the server is about to return two materials. Under the present lines, when the prefabs finish first, materialList.Count is 0, the code takes the branch for an empty list, and the player is told there is nothing. Under the new lines the callback waits for the request branch as well, so the count is 2 when the list is read. If the reply comes first, both versions show two entries, which is why the fault is easy to miss.

The second weakness is what happens when loading goes wrong. A null canvas breaks the serializer before the animator and button are looked up, and nothing after that takes the player home. OnBackButton only leaves when mIsOpneWindow is true, and that is set at the end of SetupListView. A missing canvas means either that the callback never runs or that SetupListView fails when SetupItemList searches the null canvas for its scroll view. In both cases the flag stays false, the back press is swallowed and the footer stays out.

For the ordering I use what LoadUI already offers. Its parallelizer has a first branch with one step that does nothing, and it exists to call back when its branches are done. Putting the material request in that branch makes the existing callback the meeting point. The alternative is a pair of ready flags that each completion checks, or a coroutine that polls every frame. Both would rebuild by hand what the parallelizer is for, and would leave the separate start serializer in place.

I append one step to the serializer that the user-data call returns, and that step sets m_IsMaterialLoaded. It also keeps the expression in the same shape as the branch it replaces, an Add with a parameterless lambda on a serializer. The flag matters because a broken branch may or may not still let the parallelizer call back; that has to be checked in CoroutineManager. If it does call back, parallelCallback sees the flag unset and returns to Home rather than showing old data. If it does not, the player can still press back.

That second case is why the back button must work during loading. I considered a time limit on the request, but a slow connection is not a failure, and the request code probably has its own handling for errors. A limit here could throw the player out while that is still going on. Letting the player decide is simpler and needs no invented number.

Leaving early brings its own hazard: the asset load keeps running after the scene has begun to exit. If the canvas arrives after DestroyScene has run, nobody would destroy it. So the canvas step looks at the state first, and if the scene is already leaving it releases the canvas on the spot and breaks. The row step makes the same check, so a departure noticed there stops the chain before the canvas step. DestroyScene also marks the scene as leaving, which covers a teardown that never passes through SetUpExit.

A single boolean cannot express this any more, since not open may mean loading or leaving. I replace mIsOpneWindow with a small private state: loading, open or exiting. parallelCallback continues only from loading, and SetUpExit returns early once exiting is set. That also settles double taps. Today a back press followed by a tap on the screen's own button runs SetUpExit twice and calls Exit twice; afterwards the second one does nothing. RequestCurrentDestroy still goes through SetUpExit and still returns true.

The lookups inside the canvas deserve the same care as the canvas itself. At present a missing popup child throws in the middle of the load step, and a missing scroll view leaves m_ListView unset just before rows are added to it. I gather the lookups in one method that says whether the canvas can be used. The popup animator and the scroll area are required. The button is not, because SetupListView already tests it for null and Home's back button still leads out.

The row prefab is required too. Today, when the loaded object is not an AssetBundleAssetObject, m_MenuItemOriginal stays null and the load simply carries on towards a list with no template. Breaking at that point and returning to Home is more honest, and it avoids loading a canvas that cannot be filled. Every such failure goes through one method that writes an error with the name of the missing part and then takes the ordinary exit, so Home is restored the same way each time.

Waiting for the request has one visible side effect to deal with. The canvas can now exist for some time before it is opened, in whatever pose the prefab has, and it might cover Home or take its input. I therefore deactivate it after the lookups and activate it at the start of SetupListView, before the rows are built and before the Open and Btn_One triggers are set. Setting triggers on an inactive animator would be lost, so the order there is important.

For tests, I would pin the ordering first: with the assets finished and the request pending, no list is built, and when the reply comes the list holds the new entries. Then a null canvas, a null row prefab and a canvas without its scroll view should each bring the footer back and call Exit once. A back press during loading should do the same, and a canvas delivered after it should be destroyed. Two exits in a row should reach Exit only once.

The row contents, the placeholder for an empty inventory and the arguments to InitListView stay out of this. One thing to verify on a device is that the popup plays its opening animation normally after being reactivated in the same frame. I expect it to, since the object is active when the triggers are set, but it depends on how the animator controller is authored.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's owned materials in a scrollable list as a sub scene over Home. StartScene
- * hides Home's footer, routes Home's back button to OnBackButton and starts a serializer that runs
- * LoadUI and then the user-data request for the material type. LoadUI loads the row prefab and the
- * canvas, and parallelCallback, passed to the parallelizer, starts SetupListView to fill the list,
- * play the open triggers and wire the back button. Both exits go through SetUpExit, which restores
- * Home before Exit, and DestroyScene destroys the loaded canvas. ItemListItem is the row class:
+ * hides Home's footer, routes Home's back button to OnBackButton and calls LoadUI. LoadUI runs the
+ * user-data request for the material type side by side with the load of the row prefab and the
+ * canvas. Once both are through, parallelCallback, passed to the parallelizer, starts SetupListView
+ * to fill the list, play the open triggers and wire the back button. A load that cannot be shown
+ * goes back to Home through AbortOpen. Every exit goes through SetUpExit, which restores Home once
+ * before Exit, and DestroyScene destroys the loaded canvas. ItemListItem is the row class:
  * initializeItem caches its child components and SetData fills them per material.
  */
 using UnityEngine;
@@ -40,10 +41,29 @@
 		private Animator			m_MenuItemTopAnimator;
 		private GameObject			m_MenuItemButtonObject;
 		/// <summary>
-		/// Set only at the end of SetupListView, so OnBackButton ignores back presses until the
-		/// list is built.
-		/// </summary>
-		private bool				mIsOpneWindow = false;
+		/// "Scroll View" child of the canvas; the list view is built under it.
+		/// </summary>
+		private RectTransform		m_ScrollRoot = null;
+		/// <summary>
+		/// Set by the last step of the request branch in LoadUI, so it stays false when that
+		/// branch ends early.
+		/// </summary>
+		private bool				m_IsMaterialLoaded = false;
+
+		private enum MenuItemState
+		{
+			/// <summary>Assets or material data are still on their way.</summary>
+			Loading,
+			/// <summary>The list is built and the open triggers are set.</summary>
+			Open,
+			/// <summary>The scene is leaving; whatever still arrives is thrown away.</summary>
+			Exiting,
+		}
+		/// <summary>
+		/// Becomes Open at the end of SetupListView and Exiting in SetUpExit or DestroyScene; it
+		/// never goes back from Exiting.
+		/// </summary>
+		private MenuItemState		m_MenuItemState = MenuItemState.Loading;
 		public LocalizedTextMapper	mTextMap;
 
 
@@ -62,34 +82,16 @@
 				
 			m_ContentRoot = SingletonGO<UIManager>.GetInstance().GetRootContent() as RectTransform;
 
-			{
-				// The user-data call takes the serializer and returns the one that is then
-				// started, so LoadUI is its first step.
-				CoroutineManager.Serializer serialzer = CoroutineManager.BeginSerializer();
-
-				// UI構築
-				serialzer.Add( () => 
-				{	
-					LoadUI();
-					return null;
-				} );
-
-				// menuItem取得
-				serialzer = SingletonGO<UserDataManager>.Instance.GetDataSerializer( serialzer, (uint)UserDataType.MATERIAL );
-
-				serialzer.AsStart();
-			}
+			// UI構築とmenuItem取得
+			LoadUI();
 		}
 
 		//戻るボタンが押された時などに呼ばれるコールバック
 		private object OnBackButton( GameObject target, object[] cbParams )
 		{
-			// Before the list opens, a back press does nothing here, but true is still returned.
-			if( mIsOpneWindow )
-			{
-				//アイテムルームを閉じてホームへ
-				SetUpExit();
-			}
+			// A back press leaves at any time, during the load too; SetUpExit ignores a second one.
+			//アイテムルームを閉じてホームへ
+			SetUpExit();
 			return true;
 		}
 
@@ -99,11 +101,13 @@
 			CoroutineManager.IParallelizer parallelizer = 
 				CoroutineManager.BeginParallelizer((Func<object>)parallelCallback, true);
 					
-			// The first branch holds a single step that does nothing; only the second branch loads
-			// assets.
-			parallelizer.Add(CoroutineManager.BeginSerializer()
+			// menuItem取得
+			// The first branch requests the material data, so parallelCallback comes after the
+			// reply as well as after the assets of the second branch.
+			parallelizer.Add(SingletonGO<UserDataManager>.Instance.GetDataSerializer( CoroutineManager.BeginSerializer(), (uint)UserDataType.MATERIAL )
 				.Add(()=>
 				{
+					m_IsMaterialLoaded = true;
 					return null;
 				}),null);
 			
@@ -119,22 +123,38 @@
 					{
 						m_MenuItemOriginal = bundleObj.Asset as GameObject;
 					}
+					if (m_MenuItemState == MenuItemState.Exiting)
+					{
+						// The player has already left, so the canvas is not needed any more.
+						return new CoroutineManager.Break(null);
+					}
+					if (m_MenuItemOriginal == null)
+					{
+						// No row can be made without the template, so the canvas step is skipped.
+						AbortOpen("UI_Parts_Btn_Menu_Item");
+						return new CoroutineManager.Break(null);
+					}
 					return null;
 				})
 				.Add(ResourceLoader.LoadPrefab("UI/Menu/Menu.assetbundle", "UI_Canvas_Menu_Item", m_ContentRoot.parent, true), 
 				(obj) =>
 				{
 					m_MenuItemTopGameObject = obj as GameObject;
-					if(m_MenuItemTopGameObject == null)
-					{
-						// A missing canvas breaks this serializer, so the animator and button
-						// lookups below never run.
+					if (m_MenuItemState == MenuItemState.Exiting)
+					{
+						// DestroyScene may have run before the canvas arrived, so it is released
+						// here.
+						ReleaseCanvas();
 						return new CoroutineManager.Break(null);
 					}
-					// These FindChild paths must exist in the canvas prefab; a missing child makes
-					// GetComponent or gameObject throw.
-					m_MenuItemTopAnimator = m_MenuItemTopGameObject.transform.FindChild("UI_Layout_Card_Select_PopUP").GetComponent<Animator>();
-					m_MenuItemButtonObject = m_MenuItemTopAnimator.transform.FindChild("Content/Btn_Set/Btn_One/UI_Parts_Btn_NO_Child").gameObject;
+					if (!BindUI())
+					{
+						AbortOpen("UI_Canvas_Menu_Item");
+						return new CoroutineManager.Break(null);
+					}
+					// The material data may still be on its way; the canvas stays hidden until
+					// SetupListView opens it.
+					m_MenuItemTopGameObject.SetActive(false);
 					return null;
 				})
 				,null);
@@ -142,8 +162,63 @@
 			parallelizer.AsStart("MenuItem Load");
 		}
 
+		/// <summary>
+		/// Looks up the parts of the loaded canvas and returns whether the list can be shown with
+		/// them. The popup animator and the scroll area are required; without the button the list
+		/// still opens, and Home's back button leads out.
+		/// </summary>
+		private bool BindUI()
+		{
+			if (m_MenuItemTopGameObject == null)
+			{
+				return false;
+			}
+
+			Transform popup = m_MenuItemTopGameObject.transform.FindChild("UI_Layout_Card_Select_PopUP");
+			if (popup == null)
+			{
+				return false;
+			}
+			m_MenuItemTopAnimator = popup.GetComponent<Animator>();
+
+			Transform button = popup.FindChild("Content/Btn_Set/Btn_One/UI_Parts_Btn_NO_Child");
+			if (button != null)
+			{
+				m_MenuItemButtonObject = button.gameObject;
+			}
+
+			Transform scroll = this.findTransform(m_MenuItemTopGameObject, "Scroll View");
+			if (scroll != null)
+			{
+				m_ScrollRoot = scroll.GetComponent<RectTransform>();
+			}
+
+			return m_MenuItemTopAnimator != null && m_ScrollRoot != null;
+		}
+
+		/// <summary>
+		/// Gives up opening the list and returns to Home; missing names the part that did not
+		/// arrive.
+		/// </summary>
+		private void AbortOpen(string missing)
+		{
+			AppDbg.Debug.LogError("MenuItem open aborted: " + missing);
+			SetUpExit();
+		}
+
 		private object parallelCallback()
 		{
+			if (m_MenuItemState != MenuItemState.Loading)
+			{
+				// The player left or the asset branch gave up while the load was running.
+				return null;
+			}
+			if (!m_IsMaterialLoaded)
+			{
+				// The request branch ended early; an outdated list is not shown.
+				AbortOpen("MaterialData");
+				return null;
+			}
 			this.CreateListView();
 			return null;
 		}
@@ -155,6 +230,16 @@
 
 		protected override void DestroyScene() 
 		{ 
+			// A load that is still running sees this and throws its result away.
+			m_MenuItemState = MenuItemState.Exiting;
+			ReleaseCanvas();
+		}
+
+		/// <summary>
+		/// Destroys the loaded canvas, if there is one.
+		/// </summary>
+		private void ReleaseCanvas()
+		{
 			if (m_MenuItemTopGameObject != null)
 			{
 				Destroy(m_MenuItemTopGameObject);
@@ -173,8 +258,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Restores Home and leaves. Only the first call has an effect, whichever exit it comes
+		/// from.
+		/// </summary>
 		void SetUpExit()
 		{
+			if (m_MenuItemState == MenuItemState.Exiting)
+			{
+				return;
+			}
+			m_MenuItemState = MenuItemState.Exiting;
+
 			// Home is looked up again to clear the handler; the footer is only restored when a Home
 			// sub scene was found at start.
 			Home homeScene = SceneManager.Instance.RootScene.GetSubScene<Home>();
@@ -231,6 +326,10 @@
 		/// </summary>
 		private IEnumerator SetupListView()
 		{
+			// LoadUI left the canvas hidden; it has to be active before the rows are built and
+			// the triggers are set.
+			m_MenuItemTopGameObject.SetActive(true);
+
 			//リストのデータ受け取り
 			SetupItemList();
 
@@ -258,7 +357,7 @@
 				m_MenuItemButtonObject.GetComponentInChildren<UnityEngine.UI.Text>().text = getText( "Item_Back" );
 			}
 
-			mIsOpneWindow = true;
+			m_MenuItemState = MenuItemState.Open;
 
 			yield return 0;
 		}
@@ -267,18 +366,14 @@
 		//リストにデータを突っ込む
 		private void SetupItemList()
 		{
-			// Materials come from the user data the start serializer requested.
+			// Materials come from the user data that LoadUI requested; the reply is in by now.
 			List<MaterialData> materialList = SingletonGO<UserDataManager>.Instance.GetData<UDMaterialData>().GetMaterialList();
 
-			Transform t = this.findTransform(m_MenuItemTopGameObject, "Scroll View");
-			
-			if( null != t )
-			{
-				// The list view is built under the "Scroll View" child with the row prefab and
-				// ItemListItem as the row type; 1 and 7 are passed as they stand.
-				m_ListView = FreeUtil.InitListView<App.ListView>
-					(ListViewBase.Direction.Vertical, t.GetComponent<RectTransform>(),"ListView", m_MenuItemOriginal, typeof(MenuItem.ItemListItem),1,7);
-			}
+			// The list view is built under the "Scroll View" child, which BindUI has made sure of,
+			// with the row prefab and ItemListItem as the row type; 1 and 7 are passed as they
+			// stand.
+			m_ListView = FreeUtil.InitListView<App.ListView>
+				(ListViewBase.Direction.Vertical, m_ScrollRoot,"ListView", m_MenuItemOriginal, typeof(MenuItem.ItemListItem),1,7);
 
 			//要素を追加 
 			if( materialList.Count == 0 )
